Calibration can only be started, confirmed and restored for humidity. The module also measures temperature, and the adjust types already include a temperature entry, yet no public operation ever uses it, so a temperature sensor cannot be calibrated through these commands.

Let callers choose temperature as well as humidity for those three operations. A type that is not a measured quantity should be refused with a warning and a false result, with nothing sent to the module. Existing calls must keep sending exactly what they send today, and writing a full set of calibration points stays humidity-only.

The three public operations that drive a calibration, CalPoint, ConfirmCal and Restore, each call HTModuleCalCommand with AdjustType.HUMIDITY written in place. They differ only in the operation code, "0", "1" or "2", and in the reference value. A caller who wants to calibrate temperature has no way to say so, because the quantity is not a parameter of any of them. The limitation sits in these three methods and not in the command builder underneath, which already accepts an adjust type as an argument.

The description of the command text makes the gap easy to see. For CalPoint(10) the text is "HCA 0;1;0;10.00;", and the fields are the type name, a fixed 0, the adjust type number, the operation code and the reference to two decimals. The quantity is therefore a field of its own, separate from the operation. The 1 stands for humidity, and the enum also has TEMPERATRUE, whose number is 2. Nothing in the frame has to be invented; a different member of an existing enum has to reach a field that is already there.

I add a second form of each operation that takes an AdjustType and leave the present signatures alone. An optional parameter on the existing methods would be shorter, but the class implements an interface that probably declares some of them, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for anything already built against the class. Separate overloads avoid both problems, and a call such as CalPoint(10) still binds to the one-argument form.

Separate methods with temperature in their names would be the other obvious route. I prefer the parameter because the public enum already carries the distinction, and three more method names would each repeat an operation code. With the parameter, the existing methods call the new ones with AdjustType.HUMIDITY, so "0", "1" and "2" each stay written once among these operations. There is then no second copy that could drift away from the first.

Taking an AdjustType from outside brings a new question, because not every member is a measured quantity. STANDARD is the zero entry, and only DeleteCalData uses it, with its own operation. Starting or confirming a calibration for it has no meaning I can derive from the code, and a caller could also cast an arbitrary integer to the enum. I do not want either to reach a device that stores calibration state, so only HUMIDITY and TEMPERATRUE are let through.

That check belongs in one small private helper, HTModuleQuantityCommand, which all three operations go through. It logs a warning that includes the refused type and returns false without sending anything. Returning false fits better than throwing, since these methods already report failure through a bool. I do not put the check in HTModuleCalCommand itself, because DeleteCalData legitimately sends STANDARD through it and would stop working.

Concrete values show the effect. CalPoint(10) now sends "HCA 0;1;0;10.00;" and will send the same text afterwards, only by way of the new overload. CalPoint(25, AdjustType.TEMPERATRUE) does not compile at present; with the new form it sends "HCA 0;2;0;25.00;". ConfirmCal(AdjustType.TEMPERATRUE) sends "HCA 0;2;1;0.00;" and Restore(AdjustType.TEMPERATRUE) sends "HCA 0;2;2;0.00;". CalPoint(25, AdjustType.STANDARD) sends nothing and returns false.

A temperature reference can be below zero, which is not a normal case for humidity. Minus five would go out as "-5.00" in the reference field, in the same two-decimal form. I send the value as given and add no range check or unit conversion, because nothing here states the module's limits or the unit it expects, and a guessed limit would reject valid work. The documentation on the new overload says this, so the caller knows that choosing the right unit is their job.

The warnings need some care. CalPoint logs "ResetZero error" when it fails, which is a misleading text, but it is existing output and correcting it is a separate matter. I leave that warning and the "ConfirmCal error" one in the old methods and do not repeat them in the new ones, otherwise one failed humidity call would be logged twice at this level. A caller using the new forms gets the bool, plus the warning when the type itself is refused.

CalAllPoints stays a humidity operation. It begins with CalPoint(10), which selects humidity, and then writes the point data to fixed addresses. I know of no separate addresses for temperature points, and writing temperature values to the same place would overwrite the humidity set. Offering a quantity there would promise something I cannot support, so I only make its comment say that the start is always for humidity. The overview at the top gets a matching sentence, since it is where a reader first learns how calibration is sent.

There is one assumption to confirm on real hardware: that the module gives operations 0, 1 and 2 the same meaning for temperature as for humidity. The layout, with type and operation as independent fields, makes this likely but does not prove it. If some firmware does not support it, a reply without "ok" is treated as a failure, so the caller sees false and not a false success. Nobody meets this by accident either, as the existing methods continue to select humidity.

Tests should use a dispatcher that records the bytes it is given and answers with "ok". They should pin the humidity texts of the three existing calls, the matching temperature texts, and a negative reference. For STANDARD and for an undefined value such as (AdjustType)7, each of the three new forms should return false with no request recorded. One more case should answer without "ok" to a temperature request and expect false. The class is constructed from a feature and communication parameters, so such a dispatcher can probably be supplied without further changes.

@@ -3,6 +3,8 @@
  * interprets the semicolon-separated replies. Every request goes through ForwardCommand, which
  * wraps the command in a frame addressed to the module. Calibration actions use HTModuleCalCommand
  * to send HCA requests, and register access uses HTModuleWRCommand for EWR writes and ERD reads.
+ * Starting, confirming and restoring a calibration act on humidity unless the caller passes
+ * another measured quantity; writing a full set of points is for humidity only.
  * Calibration data sits at fixed addresses: measured values at 678, standard values at 878, the
  * point count at 1759 and the date at 1751, so the write methods and ReadCalData must agree on
  * them. Live readings, the serial number and the firmware version all come from fields of one RDD
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Sends a calibration operation for one measured quantity. Only HUMIDITY and TEMPERATRUE
+        /// are accepted. STANDARD belongs to DeleteCalData, so it is refused here together with
+        /// values outside the enum: a warning is logged, nothing is sent and the result is false.
+        /// </summary>
+        private bool HTModuleQuantityCommand(AdjustType adjustType, string operate, float refValue)
+        {
+            if (adjustType != AdjustType.HUMIDITY && adjustType != AdjustType.TEMPERATRUE)
+            {
+                LogHelper.Warn("Calibration not supported for adjust type " + adjustType.ToString());
+                return false;
+            }
+            return this.HTModuleCalCommand(CommandType.HCA, adjustType, operate, refValue);
+        }
+
+        /// <summary>
         /// Builds and sends a calibration command and treats any reply containing "ok", in any
         /// case, as success. For CalPoint(10) the text is "HCA 0;1;0;10.00;": the type name, a
         /// fixed 0, the adjust type number, the operation code and the reference value to two
@@ -125,7 +142,7 @@
         {
             // Sends HCA with operation 0 and the reference value; refVal 10 gives "HCA
             // 0;1;0;10.00;".
-            if (!this.HTModuleCalCommand(CommandType.HCA, AdjustType.HUMIDITY, "0", refVal))
+            if (!this.CalPoint(refVal, AdjustType.HUMIDITY))
             {
                 LogHelper.Warn("ResetZero error");
                 return false;
@@ -134,6 +151,18 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Starts a calibration of the given quantity, so 25 with TEMPERATRUE gives "HCA
+        /// 0;2;0;25.00;".
+        /// </summary>
+        /// <param name="refVal">Sent as given, with no unit conversion or range check.</param>
+        /// <param name="adjustType">HUMIDITY or TEMPERATRUE; any other type returns false.</param>
+        /// <returns></returns>
+        public bool CalPoint(float refVal, AdjustType adjustType)
+        {
+            return this.HTModuleQuantityCommand(adjustType, "0", refVal);
         }
 
         /// <summary>
@@ -145,8 +174,9 @@
         public bool CalAllPoints(float[] stands, float[] measure)
         {
             // The steps run in order and stop at the first failure, and writes already made are
-            // not undone. Calibration is started with a fixed reference of 10 before any data is
-            // written.
+            // not undone. Calibration is started with a fixed reference of 10, always for humidity,
+            // before any data is written. The addresses below hold a single set of points, so
+            // temperature is not offered here.
             if (!this.CalPoint(10))
             {
                 return false;
@@ -262,12 +292,22 @@
         /// </summary>
         public bool ConfirmCal()
         {
-            if (!this.HTModuleCalCommand(CommandType.HCA, AdjustType.HUMIDITY, "1",0))
+            if (!this.ConfirmCal(AdjustType.HUMIDITY))
             {
                 LogHelper.Warn("ConfirmCal error");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Confirms the calibration of the given quantity; TEMPERATRUE gives "HCA 0;2;1;0.00;".
+        /// </summary>
+        /// <param name="adjustType">HUMIDITY or TEMPERATRUE; any other type returns false.</param>
+        /// <returns></returns>
+        public bool ConfirmCal(AdjustType adjustType)
+        {
+            return this.HTModuleQuantityCommand(adjustType, "1", 0);
         }
 
         /// <summary>
@@ -300,9 +340,19 @@
         public bool Restore()
         {
             string res = string.Empty;
-            if (!this.HTModuleCalCommand(CommandType.HCA, AdjustType.HUMIDITY, "2", 0))
-                return false;
-            return true;
+            if (!this.Restore(AdjustType.HUMIDITY))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the calibration of the given quantity; TEMPERATRUE gives "HCA 0;2;2;0.00;".
+        /// </summary>
+        /// <param name="adjustType">HUMIDITY or TEMPERATRUE; any other type returns false.</param>
+        /// <returns></returns>
+        public bool Restore(AdjustType adjustType)
+        {
+            return this.HTModuleQuantityCommand(adjustType, "2", 0);
         }
 
 
